The fallback that rebuilds a struck-through original price from the store's formatted string is hard to follow. It rebuilds the number's text by hand: it scans characters with index bookkeeping, uses a space as a "not found" marker for the separator, formats with '.' and then swaps it for the price's own separator, and inserts thousand spaces in a countdown loop. Beyond being hard to read, this depends on the device's number format. On a device whose culture writes decimals with ',', a price like "$9.99" comes back with the wrong separator. The output should always follow the price string's own separator and grouping, whatever the device culture.

GetOriginalPrice works backwards from a formatted store string such as "1 299,00" and a discount, and produces the pre-discount amount in the same written form. It does this in several passes. It finds the first and last digit of the whole price. It picks the last character of that slice that is neither a digit nor whitespace as the decimal separator. It splits the slice at the first occurrence of that separator and parses the two parts as integers. It recombines them, undoes the discount, turns the result back into text, and finally puts the text back into the original price string with Replace.

Almost every step is written by hand where the framework already has a direct idiom. The first pass uses a for loop with two -1 sentinels and a nested "if first time" check. That is simply the first and last index of a digit, which Array.FindIndex and Array.FindLastIndex express directly, and they also return -1 when there is none. The existing "don't contain digits" check keeps working unchanged.

The separator pass is more awkward. It starts delimiter at ' ' and uses the space as the "nothing found" marker. That only works because whitespace is excluded from being a delimiter, so the reader has to check that to trust the later `delimiter == ' '` test. I want the search to return an index instead. Array.FindLastIndex with a predicate for "not a digit and not whitespace" gives exactly "the last such character", and -1 means none. The whitespace flag, which is ORed character by character today, becomes Array.Exists with char.IsWhiteSpace. Both predicates match the current loop's conditions, so the chosen delimiter and the flag come out the same for every input.

There is one subtlety here that I must keep. The delimiter is the last separator-like character, but the split uses priceValue.IndexOf(delimiter), which is the first occurrence of that same character. For a malformed "1.299.00" the current code splits into "1" and "299.00". The fractional part then fails int.TryParse and becomes 0. I keep that behaviour by still calling IndexOf(delimiter) after reading the character at the found index, rather than splitting at the found index itself. I compute it once into a local instead of twice, and add a comment saying the split deliberately uses the first occurrence.

The integer and fractional parsing stays as it is. I considered joining the parts and parsing once with double.TryParse and a custom NumberFormatInfo. That gives different answers for garbage such as "1,299.50". Today the integer part fails to parse and becomes 0 while the fractional part still adds 0.5. A single parse would fail as a whole and yield 0. That is a result change the task does not ask for, so the int.TryParse pair and the Math.Pow scaling remain.

The real weakness is the formatting step. `string.Format("{0:0.00}", original)` formats with the current thread culture and then replaces '.' with the delimiter. That assumes the culture writes '.' for decimals. On a device with a ',' culture and a price of "$9.99" with a 50% discount, the value 19.98 is formatted as "19,98". Replace('.', '.') does nothing, and the label shows "$19,98" next to a sale price of "$9.99". For a space-grouped price, the grouping loop then looks up the delimiter in a string that does not contain it, gets -1, and skips grouping entirely. So the same price string renders differently depending on the device.

The grouping loop is the most opaque part. It walks left from the digit before the separator, counts iterations, and inserts a space whenever the counter is a positive multiple of three. It mutates the string while indexing into it, which only works because the insertion point is to the right of the walking index. Custom numeric formats already do this: "#,0.00" groups the integral part by the NumberGroupSizes of the format provider, and a fresh NumberFormatInfo has a group size of three.

So I build one NumberFormatInfo from what the price itself shows. NumberDecimalSeparator is the delimiter. NumberGroupSeparator is a plain space, which is what the loop inserts today even when the source used another whitespace character. I then format with "#,0.00" when the price had whitespace and "0.00" when it did not. That replaces both the Replace trick and the loop, and it makes the result independent of the thread culture, which is the visible fix the task asks for.

I checked that the grouping matches the loop on ordinary values. For "1 299,00" at 50%, the parts are 1299 and 0. The amount becomes 2598, the old code (under a '.' culture) produces "2598,00" and then "2 598,00", and the new format gives "2 598,00". For 12345 the loop inserts after walking three digits, giving "12 345,00", and "#,0.00" gives the same. For a value under 1000 neither inserts anything: "999,00" stays as is. Values here are never negative, because the price starts with a digit and the discount is strictly below 100, so the sign handling of the custom format does not come into play. The rounding to two decimals goes through the same custom-format engine as before, so halves round the same way.

_removeWhiteSpaces builds a StringBuilder in a loop to drop whitespace. Array.FindAll over the characters with the negated char.IsWhiteSpace predicate, wrapped in new string, says the same thing in one line. With that gone, nothing uses System.Text any more, so its using directive gives way to System.Globalization, which NumberFormatInfo needs. `using System;` is already present for Array and Math.

The method-group arguments need a quick check. char.IsDigit and char.IsWhiteSpace each also have a (string, int) overload. Converting them to Predicate<char> still picks the (char) overload, because T is inferred as char from the array argument. The lambdas in the separator search and in _removeWhiteSpaces capture nothing, so they cost nothing noticeable for strings of a few characters.

Comments need updating where they describe the mechanics. The note about swapping '.' for the separator and the note about walking left and inserting spaces both become false, so I replace them with one comment describing the format. The comment on how the delimiter is chosen stays true and moves next to the new search.

Nothing changes for callers of SetPrice, SetValue or the public static helpers in signature or name. GetOriginalPriceFromPriceValue, which the primary path uses, is untouched. The other code that uses this component only sets the name and price labels directly, so it is unaffected. The only observable difference is in GetOriginalPrice under a culture whose decimal mark is not '.': the separator and the thousands grouping now follow the price string instead of the device.

A test should pin down several cases. "1 299,00" at 50% should give "2 598,00". "$9.99" at 50% should give "$19.98", and it should do so with CurrentCulture temporarily set to one that uses ',' decimals, since that is exactly the case that breaks today. "299" should still return empty with the separator error, and a string without digits should still return empty with the digits error. "12345,00" without spaces should stay ungrouped as "24690,00" at 50%. A malformed "1.299.00" should still come out from the integer part alone, which confirms the first-occurrence split is preserved.

@@ -5,7 +5,7 @@
  * works backwards from the formatted store string and keeps its decimal separator and
  * space-grouped thousands.
  */
-using System.Text;
+using System.Globalization;
 using System;
 using UnityEngine;
 
@@ -92,19 +92,9 @@
 
 	public static string GetOriginalPrice(string price, int discount)
 	{
-		int digitBegin = -1;
-		int digitLast = -1;
-		for (int i = 0; i < price.Length; i++)
-		{
-			if (char.IsDigit(price[i]))
-			{
-				if (digitBegin == -1)
-				{
-					digitBegin = i;
-				}
-				digitLast = i;
-			}
-		}
+		char[] priceChars = price.ToCharArray();
+		int digitBegin = Array.FindIndex(priceChars, char.IsDigit);
+		int digitLast = Array.FindLastIndex(priceChars, char.IsDigit);
 
 		if (digitBegin == -1)
 		{
@@ -116,28 +106,24 @@
 		// any currency text around the number.
 		string priceValue = price.Substring(digitBegin, digitLast - digitBegin + 1);
 
-		char delimiter = ' ';
-		bool withWhiteSpaces = false;
-		foreach (char c in priceValue)
-		{
-			if (!char.IsDigit(c) && !char.IsWhiteSpace(c))
-			{
-				// The last character that is neither a digit nor a space becomes the decimal
-				// separator; for example, "1 299,00" yields ','. A price with no such character,
-				// like "299", is rejected below.
-				delimiter = c;
-			}
-			withWhiteSpaces |= char.IsWhiteSpace(c);
-		}
+		char[] priceValueChars = priceValue.ToCharArray();
+		// The last character that is neither a digit nor a space becomes the decimal
+		// separator; for example, "1 299,00" yields ','. A price with no such character,
+		// like "299", is rejected below.
+		int separatorIndex = Array.FindLastIndex(priceValueChars, c => !char.IsDigit(c) && !char.IsWhiteSpace(c));
+		bool withWhiteSpaces = Array.Exists(priceValueChars, char.IsWhiteSpace);
 
-		if (delimiter == ' ')
+		if (separatorIndex == -1)
 		{
 			Debug.LogError("Price " + price + " don't contain separator");
 			return string.Empty;
 		}
 
-		string priceIntegerPart = _removeWhiteSpaces(priceValue.Substring(0, priceValue.IndexOf(delimiter)));
-		string priceFractionalPart = _removeWhiteSpaces(priceValue.Substring(priceValue.IndexOf(delimiter) + 1));
+		char delimiter = priceValue[separatorIndex];
+		// The split happens at the first occurrence of that separator character.
+		int delimiterIndex = priceValue.IndexOf(delimiter);
+		string priceIntegerPart = _removeWhiteSpaces(priceValue.Substring(0, delimiterIndex));
+		string priceFractionalPart = _removeWhiteSpaces(priceValue.Substring(delimiterIndex + 1));
 		if (priceIntegerPart.Length == 0 || priceFractionalPart.Length == 0)
 		{
 			Debug.LogError("Price " + price + " has bad integer or fractional part");
@@ -152,25 +138,13 @@
 		double original = integer + fractional / Math.Pow(10, priceFractionalPart.Length);
 
 		original = original * 100 / (100 - discount);
-		// Two decimals, with '.' swapped for the price's own separator.
-		string originalPriceValue = string.Format("{0:0.00}", original).Replace('.', delimiter);
-		if (withWhiteSpaces)
-		{
-			int indexDelimiter = originalPriceValue.IndexOf(delimiter);
-			// Walks left from the digit just before the separator and inserts a space after every
-			// third digit; for example, "12345,00" becomes "12 345,00".
-			indexDelimiter--; // integral part only must be separated
-			int iterInBlock = 0;
-			while (indexDelimiter >= 0)
-			{
-				if (iterInBlock > 0 && iterInBlock % 3 == 0)
-				{
-					originalPriceValue = originalPriceValue.Insert(indexDelimiter + 1, " ");
-				}
-				indexDelimiter--;
-				iterInBlock++;
-			}
-		}
+		// Two decimals with the price's own separator, whatever the device culture. When the
+		// store string groups with spaces, the integral part is grouped by three with a space;
+		// for example, 12345 becomes "12 345,00" for a ',' separator.
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberDecimalSeparator = delimiter.ToString();
+		format.NumberGroupSeparator = " ";
+		string originalPriceValue = original.ToString(withWhiteSpaces ? "#,0.00" : "0.00", format);
 		// Only the numeric part is replaced, so the surrounding currency text stays as in the
 		// store string.
 		return price.Replace(priceValue, originalPriceValue);
@@ -178,14 +152,6 @@
 
 	private static string _removeWhiteSpaces(string s)
 	{
-		StringBuilder t = new StringBuilder();
-		for (int i = 0; i < s.Length; i++)
-		{
-			if (!char.IsWhiteSpace(s[i]))
-			{
-				t.Append(s[i]);
-			}
-		}
-		return t.ToString();
+		return new string(Array.FindAll(s.ToCharArray(), c => !char.IsWhiteSpace(c)));
 	}
 }
